The tests write their "P1" values through a single generic helper, `Set<T>`, that picks the store from the runtime type of its argument. The calls therefore do not say what they write: `Set(false)`, `Set(0.25f)` and `Set(0, "ValidPlayers")` look like variants of one thing. The helper also accepts arguments it cannot handle properly: a whole-number remaining time is stored as an int, and a double fails only when the test runs. Each call should state which value it writes, and the compiler should check its type. What the tests store and assert must stay the same.

`Set<T>` has one job, writing a value for collection "P1" into the runtime part of `PersistentData`, but it decides how to do so by inspecting the argument. If `value is bool` holds, it calls `SetBool`. If `value is int` holds, it calls `SetInt`. Everything else falls into the last branch and goes to `SetFloat`. The type parameter `T` is unconstrained, so the signature promises to take anything, while the body supports exactly three types.

The casts show how badly the generic form fits. C# does not allow a direct cast from an open `T` to `bool`, `int` or `float`, so every branch boxes the value first and then unboxes it, as in `(bool)(object)value`. The type is known at every call, because every call passes a literal. The helper throws that knowledge away and then recovers it at run time, where the compiler can no longer help.

The last branch is the weakest one, since unboxing to `float` works only if the box really holds a `float`. A call such as `Set(0.25)`, with the suffix forgotten, compiles with `T` as `double`, reaches `(float)(object)value` and throws an `InvalidCastException`. The int branch is worse because it fails silently. Someone who wants a remaining time of one and writes `Set(1)` gets `SetInt` under the default `Key`, not `SetFloat`. Nothing throws, and the test most likely fails later with an assertion that says nothing about the wrong store.

The calls are also hard to read. In the reconstruction test, `Set(true)`, `Set(0.25f)` and `Set(false)` appear within a few lines of each other. The first and last switch reconstructing on and off, while the middle one gives a remaining time. Only the type of the literal tells them apart, and a reader has to know the dispatch rule to see it. The valid player count needs a second argument, `"ValidPlayers"`, and nothing ties that key to an int: `Set(true, "ValidPlayers")` compiles and stores a bool there.

I replace the helper with three small methods, `SetReconstructing(bool)`, `SetRemainingTime(float)` and `SetValidPlayers(int)`. Each one makes a single direct call to the matching setter, with its key fixed inside. The first two both use `Key`, because the default argument sends both kinds of value there today, and the third uses `"ValidPlayers"`. The collection "P1" and `PersistentData.DataType.Runtime` stay as they are in all three.

Plain overloads named `Set` would be the smaller step, because they remove the boxing and leave the calls alone. I decide against them because the calls would still not say what they write, and the choice of store would still hang on the form of a literal. An int overload with a default key would even keep the `Set(1)` trap. A switch with type patterns would tidy the body, but the dispatch would stay at run time and the unconstrained `T` would stay in the signature.

For the values in use, the result is the same. Today `Set(0.25f)` is neither a bool nor an int, so it ends in `SetFloat` with `Key`, "P1", the runtime type and 0.25. `SetRemainingTime(0.25f)` makes that same call with those same four arguments. Likewise, `Set(0, "ValidPlayers")` takes the int branch and calls `SetInt` with the key "ValidPlayers" and the value 0, which is exactly what `SetValidPlayers(0)` does.

The difference shows only for arguments that no test passes today. `SetRemainingTime(1)` converts the int to `1f` implicitly and stores a float, where `Set(1)` stores an int. `SetRemainingTime(0.25)` does not compile, because C# has no implicit conversion from `double` to `float`, so the mistake surfaces before any test runs. A bool passed to `SetValidPlayers` is rejected in the same way.

All the calls have to move along with the helper, since `Set` goes away. The order of the writes matters and must be kept, above all where `Set(0.4f)` comes before `Set(true)` in the player collection test: both go to the same key, and the later assertion on 0.6 needs the float to survive the bool write. That suggests `PersistentData` keeps the types apart, and I rely on it no more than the test does already. The old helper is private, so no other class can be calling it.

No new test is needed, because this concerns how the tests write their inputs and not what the menu does. The existing assertions are the check: the slider at 0.75 with the label at "75%", the slider left at 1 when the menu was never opened, and "MenuClose" absent with one valid player but present with none. I leave every one of them as it is. If one of them fails afterwards, a call has probably been mapped to the wrong method, and comparing its literal with the three parameter types should reveal which one.

@@ -60,14 +60,28 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the runtime type of the value: bool and int go to their setters, and anything
-	/// else is cast to float.
+	/// Switches reconstructing on or off for "P1". This is the bool stored under Key.
 	/// </summary>
-	private static void Set<T>(T value, string key = Key)
+	private static void SetReconstructing(bool value)
 	{
-		if (value is bool) PersistentData.Instance.SetBool(key, "P1", PersistentData.DataType.Runtime, (bool)(object)value);
-		else if (value is int) PersistentData.Instance.SetInt(key, "P1", PersistentData.DataType.Runtime, (int)(object)value);
-		else PersistentData.Instance.SetFloat(key, "P1", PersistentData.DataType.Runtime, (float)(object)value);
+		PersistentData.Instance.SetBool(Key, "P1", PersistentData.DataType.Runtime, value);
+	}
+
+	/// <summary>
+	/// Writes the remaining reconstruction time of "P1". This is the float stored under Key, the
+	/// same key that SetReconstructing uses for its bool.
+	/// </summary>
+	private static void SetRemainingTime(float value)
+	{
+		PersistentData.Instance.SetFloat(Key, "P1", PersistentData.DataType.Runtime, value);
+	}
+
+	/// <summary>
+	/// Writes the number of valid players, an int with a key of its own.
+	/// </summary>
+	private static void SetValidPlayers(int value)
+	{
+		PersistentData.Instance.SetInt("ValidPlayers", "P1", PersistentData.DataType.Runtime, value);
 	}
 
 	private void Signal(string name) { owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, name); }
@@ -77,7 +91,7 @@
 	[Fact]
 	public void ReconstructingOpensTheMenuAndCountsDownUntilItEnds()
 	{
-		Set(true);
+		SetReconstructing(true);
 		Assert.All(groups, g => Assert.False(g.activeSelf));
 		Assert.Equal(0f, SliderValue);
 		Assert.Equal(new[] { "MenuOpen" }, signals);
@@ -86,11 +100,11 @@
 		// The slider was emptied on opening, so the label reads 0%.
 		Assert.Equal("0%", label.GetComponent<UILabel>().text);
 		// A remaining time of 0.25 fills the slider to 1 − 0.25 = 0.75, and the label shows 75%.
-		Set(0.25f);
+		SetRemainingTime(0.25f);
 		Assert.Equal(0.75f, SliderValue, 4);
 		Assert.Equal("75%", label.GetComponent<UILabel>().text);
 
-		Set(false);
+		SetReconstructing(false);
 		Assert.All(groups, g => Assert.True(g.activeSelf));
 		Assert.Equal(new[] { "MenuOpen", "MenuOpened", "MenuClose" }, signals);
 	}
@@ -99,9 +113,9 @@
 	public void RemainingTimeMovesTheSliderOnlyWhileTheMenuIsOpen()
 	{
 		// The menu was never opened, so the remaining time does not move the slider.
-		Set(0.25f);
+		SetRemainingTime(0.25f);
 		Assert.Equal(1f, SliderValue);
-		Set(false);
+		SetReconstructing(false);
 		// Turning reconstruction off with no open menu sends no "MenuClose".
 		Assert.Empty(signals);
 	}
@@ -109,8 +123,8 @@
 	[Fact]
 	public void SetPlayerCollectionReadsThatPlayersStoredState()
 	{
-		Set(0.4f);
-		Set(true);
+		SetRemainingTime(0.4f);
+		SetReconstructing(true);
 		signals.Clear();
 		slider.GetComponent<UISlider>().value = 1f;
 		uScriptCustomEvent.SendCustomEventUp("SetPlayerCollection", "P1", owner);
@@ -127,12 +141,12 @@
 	[Fact]
 	public void NoValidPlayersLeftClosesTheOpenMenu()
 	{
-		Set(true);
+		SetReconstructing(true);
 		Signal("MenuOpened");
 		// One valid player left keeps the menu open, and only zero closes it.
-		Set(1, "ValidPlayers");
+		SetValidPlayers(1);
 		Assert.DoesNotContain("MenuClose", signals);
-		Set(0, "ValidPlayers");
+		SetValidPlayers(0);
 		Assert.Contains("MenuClose", signals);
 	}
 
